The RIA transaction source always reports changes from, and enumerates, every entity set in its container. A caller interested in only a few entity types still gets everything else, such as lookup sets. Let the caller name, at construction, the entity types whose sets it should cover for notification and enumeration. A type without a set should be refused. Sources built from just a container must behave as now.

The source takes an `EntityContainer` and nothing else. Both the `add` and `remove` accessors of `CollectionChanged` loop over `_container.EntitySets`, and `GetEnumerator` does the same, so the scope is always the whole container. The one way to narrow it today is to filter afterwards: a handler has to inspect its sender, which is the individual set, and an enumerating caller has to test each item. By then the handler has already been invoked for sets nobody cares about and their entities have already been walked.

I want the choice made once, when the source is built, because notification and enumeration have to agree. If the two could be scoped separately, a consumer could see an entity while enumerating and never hear that its set changed. So I add a second constructor taking the entity types and route all three loops through one private property that yields the covered sets. `RiaClientCache` constructs the source with only `DomainContext.EntityContainer`, so the one-argument constructor stays as it is. There the type list remains null, which means every set, read from the container each time as now.

Types suit this better than `EntitySet` instances: the caller can write them down without fetching sets first, and `EntityType` is there to compare against. The comparison is exact. A derived type that shares its base type's set has no set of its own, so naming it would silently cover nothing; the constructor therefore throws `ArgumentException` when any named type matches no set. A null entry fails the same check. An empty list is allowed and covers nothing, which is the literal reading of the request. The types are copied into an array, so a caller changing its own collection later cannot make `remove` visit different sets from the ones `add` visited.

Take a container whose sets are `Country` with three entities and `Order` with two, in that order. Today enumeration yields five objects, countries first, and a subscriber is attached to both sets. With only `Order` named, it yields the two orders and attaches the handler to that one set. With both named as `Order`, `Country`, it still yields five, countries first, because the filter runs over the container's sequence and not over the caller's list. Without a type list the result is the same five as before.

Rolling back or snapshotting a single entity probably works from the entity handed in and does not depend on this scope; I leave that alone, so the option limits only what is announced and enumerated. The file's opening comment says both cover every set, which stops being true in general, so it needs rewording along with the comments inside the loops. Tests should pin the unscoped case, a scoped enumeration, a handler that stays silent for an uncovered set, unsubscription after the caller has altered its list, and the exception for a type with no set.

@@ -2,7 +2,8 @@
  * Adapts a RIA EntityContainer to the transaction layer. Changes are rolled back per entity
  * according to its state. Snapshots are built with reflection as maps from setter method to the
  * value read at that time, and restoring a snapshot calls each setter again. Change notification
- * and enumeration cover every entity set in the container. StoreVersion is a counter that starts
+ * and enumeration cover every entity set in the container, or only the sets of the entity types
+ * named at construction. StoreVersion is a counter that starts
  * at 0 and changes only when a caller invokes IncreaseStoreVersion.
  */
 using System;
@@ -27,11 +28,35 @@
     internal class RiaTransactionSource : ITransactableSource, INotifyCollectionChanged, IEnumerable<object>
     {
         readonly EntityContainer _container;
+        // Null when every entity set is covered.
+        readonly Type[] _entityTypes;
 
         public RiaTransactionSource(EntityContainer container)
         {
             Argument.NotNull(container, "container");
             _container = container;
+        }
+
+        /// <summary>
+        /// Limits change notification and enumeration to the sets of the given entity types.
+        /// </summary>
+        public RiaTransactionSource(EntityContainer container, IEnumerable<Type> entityTypes)
+            : this(container)
+        {
+            Argument.NotNull(entityTypes, "entityTypes");
+            _entityTypes = entityTypes.ToArray();
+            if (!_entityTypes.All(t => _container.EntitySets.Any(es => es.EntityType == t)))
+                throw new ArgumentException("Every entity type must have an entity set in the container.", "entityTypes");
+        }
+
+        IEnumerable<EntitySet> CoveredSets
+        {
+            get
+            {
+                if (_entityTypes == null)
+                    return _container.EntitySets;
+                return _container.EntitySets.Where(es => _entityTypes.Contains(es.EntityType));
+            }
         }
 
         public int StoreVersion { get; private set; }
@@ -120,22 +145,23 @@
         {
             add
             {
-                // The handler is attached to each entity set the container holds at subscription
-                // time. The sender it receives is the individual set, not this source.
-                foreach (var set in _container.EntitySets)
+                // The handler is attached to each covered entity set the container holds at
+                // subscription time. The sender it receives is the individual set, not this source.
+                foreach (var set in CoveredSets)
                     ((INotifyCollectionChanged)set).CollectionChanged += value;
             }
             remove
             {
-                foreach (var set in _container.EntitySets)
+                foreach (var set in CoveredSets)
                     ((INotifyCollectionChanged)set).CollectionChanged -= value;
             }
         }
 
         public IEnumerator<object> GetEnumerator()
         {
-            // Yields all entities, grouped set by set in the container's set order.
-            foreach (var eset in _container.EntitySets)
+            // Yields the entities of the covered sets, grouped set by set in the container's set
+            // order.
+            foreach (var eset in CoveredSets)
                 foreach (var item in eset)
                     yield return item;
         }
